The asset tests check path parts unevenly. For a plain resource they check the logical path, name, full path, parent name and container flag. A container entry has no check on its full path, parent name or type, and an entity has none on its parent name or container flag. A wrong value there would go unnoticed. Hold all three kinds to the same complete set of path checks, with failures that say which part is wrong. Also cover an entry lying directly at the root of its container, whose parent should be the container file itself.

The plain resource case is the only one that looks at every path part. For assembly:/sound/rain/drop.png it checks LogicalPath, Name, FullPath, ParentName and IsContainerEntry. The container case stops after IsContainerEntry, LogicalPath and Name, and the entity case checks LogicalPath, Name, FullPath and DetailString. Each test writes its own list of assertions by hand, so the lists have drifted apart and nothing in the file makes the gap obvious.

The gap matters because the missing parts are the ones most likely to differ between kinds. A container id carries a question mark that has to disappear, and an entity takes its path from a property with dots in it. If FullPath were built from the raw id while LogicalPath were built from the cleaned one, the container test as it stands would still pass. The same goes for a ParentName that kept the question mark or was read from the entity's id.

I want one private helper that takes the asset and the expected logical path, name and parent name, and checks all five parts. Whether the asset is a container entry is an optional argument that defaults to false, because that is the ordinary case, and the two container tests pass it by name so the call reads clearly. FullPath needs no argument of its own: the resource and entity assertions already expect it to be the logical path and the name joined by a slash, so the helper states that rule once.

Simply adding the absent assertions to each test would also close the gap, but it would leave three separate lists to drift again. Turning the tests into one parameterised test is another option, yet the entity needs a property dictionary and a DetailString check that the others do not, so the shared signature would get awkward. A helper keeps each scenario and its explanation where they are.

One cost of a helper is that a failure points at a line shared by all callers. With plain string comparisons it would be hard to see whether the name or the parent was wrong, so each assertion carries the name of the property as its message. The type checks stay in the individual tests, since type is not a path part, and both container cases now state that they expect Resource.

Take assembly:/a/pack.lib?/tex/c.tex. Today the test accepts any FullPath and any ParentName as long as the logical path is a/pack.lib/tex, the name is c.tex and the entry flag is true. With the helper it also demands a/pack.lib/tex/c.tex and tex. For the entity with the property value Foundations.String.Concat, today's lines accept any ParentName; the new call expects String and a false container flag, while the expected full path remains Foundations/String/Concat.entitytype.

The edge case worth its own test is an entry with no folder between it and the container. For assembly:/a/pack.lib?/c.tex the expected logical path is a/pack.lib, the name c.tex and the parent pack.lib. Here the last folder-like segment is a file name with a dot in it, right where the question mark is removed, so a slip in either the splitting or the cleaning would show up as a wrong parent. The existing container case cannot reveal that, because tex sits in between.

No existing expectation is weakened: every value asserted for the resource, container and entity cases is still compared, only through the helper. What I am inferring is that Asset derives ParentName from the logical path for entities as it appears to do for resources. That is probably so, but it should be confirmed by running the tests, since the entity parent has not been pinned before. I leave out an entity whose property has no dots and a resource at the very top level, because the expected logical path there is not settled by anything these cases state.

@@ -14,6 +14,19 @@
     [TestFixture]
     public class AssetBrowserAssetTests
     {
+        // Checks every path part of an asset, so that all kinds of asset are held to the same
+        // rules. FullPath is always LogicalPath and Name joined by a slash. The messages name the
+        // part that is wrong, since a failure points here and not at the calling test.
+        private static void AssertPathParts(Asset asset, string logicalPath, string name, string parentName,
+            bool isContainerEntry = false)
+        {
+            Assert.AreEqual(logicalPath, asset.LogicalPath, "LogicalPath");
+            Assert.AreEqual(name, asset.Name, "Name");
+            Assert.AreEqual(logicalPath + "/" + name, asset.FullPath, "FullPath");
+            Assert.AreEqual(parentName, asset.ParentName, "ParentName");
+            Assert.AreEqual(isContainerEntry, asset.IsContainerEntry, "IsContainerEntry");
+        }
+
         [Test]
         public void Resource_SplitsIdIntoLogicalPathAndName()
         {
@@ -22,11 +35,7 @@
             var asset = new Asset(new ResourceID("assembly:/sound/rain/drop.png"));
 
             Assert.AreEqual(Asset.AssetType.Resource, asset.Type);
-            Assert.AreEqual("sound/rain", asset.LogicalPath);
-            Assert.AreEqual("drop.png", asset.Name);
-            Assert.AreEqual("sound/rain/drop.png", asset.FullPath);
-            Assert.AreEqual("rain", asset.ParentName);
-            Assert.IsFalse(asset.IsContainerEntry);
+            AssertPathParts(asset, "sound/rain", "drop.png", "rain");
         }
 
         [Test]
@@ -36,9 +45,19 @@
             // pack.lib becomes part of the logical path.
             var asset = new Asset(new ResourceID("assembly:/a/pack.lib?/tex/c.tex"));
 
-            Assert.IsTrue(asset.IsContainerEntry);
-            Assert.AreEqual("a/pack.lib/tex", asset.LogicalPath);
-            Assert.AreEqual("c.tex", asset.Name);
+            Assert.AreEqual(Asset.AssetType.Resource, asset.Type);
+            AssertPathParts(asset, "a/pack.lib/tex", "c.tex", "tex", isContainerEntry: true);
+        }
+
+        [Test]
+        public void ContainerEntry_AtContainerRootHasContainerAsParent()
+        {
+            // With no folder between the container and the entry, the container file itself is the
+            // segment just before Name, so it becomes ParentName, without the "?".
+            var asset = new Asset(new ResourceID("assembly:/a/pack.lib?/c.tex"));
+
+            Assert.AreEqual(Asset.AssetType.Resource, asset.Type);
+            AssertPathParts(asset, "a/pack.lib", "c.tex", "pack.lib", isContainerEntry: true);
         }
 
         [Test]
@@ -66,9 +85,8 @@
             var asset = new Asset(new ResourceID("modules:/concat.entitytype"), properties);
 
             Assert.AreEqual(Asset.AssetType.Entity, asset.Type);
-            Assert.AreEqual("Foundations/String", asset.LogicalPath);
-            Assert.AreEqual("Concat.entitytype", asset.Name);
-            Assert.AreEqual("Foundations/String/Concat.entitytype", asset.FullPath);
+            // The parent comes from the property as well: it is the part just before the last one.
+            AssertPathParts(asset, "Foundations/String", "Concat.entitytype", "String");
             Assert.AreEqual("Foundations.String.Concat", asset.DetailString);
         }
 
